Let the install path in a product manifest contain more than one %token%, and let a token name an environment variable. Today only one token can be resolved. A path with two is treated as a single long token, so it normally reaches the user with its percent signs still in it, and a token that is not a known special folder is never looked up anywhere else. Product authors need paths such as a special folder followed by a machine-specific folder. Special folders must keep priority, unknown tokens must stay as written, and an install path taken from the patched package must follow the same rules.

The starting install path comes from the manifest and may hold a token between percent signs. The present lines find it with the pattern %.*%, which is greedy: it runs from the first percent sign to the last one. The matched text goes to SystemPath.TryGetSpecialFolder, and if that succeeds the text is replaced by the folder. Then forward slashes become backslashes. With exactly one token this works, and the comment above the match says plainly that an unresolved token stays in the path.

Two limits follow. With two tokens, everything between them is swallowed into the match, so the lookup is asked for a name no special folder is likely to have, and neither token is resolved even if the first is perfectly good alone. Besides that, the special folder lookup is the only source consulted. Whether it knows some environment names itself is something I would have to check, but these lines add no other source, so a variable that an administrator sets on the machine is probably out of reach.

Take "%ProgramFiles%/Tools/%COMPUTERNAME%" on a machine called PC7, where the first token resolves to C:\Program Files. Now the match is the whole string, the lookup presumably fails, and the result is "%ProgramFiles%\Tools\%COMPUTERNAME%". With tokens handled one by one, the first becomes the folder and the second, assuming it is not a special folder, comes from the environment: "C:\Program Files\Tools\PC7". The simpler "%ProgramFiles%/App" gives "C:\Program Files\App" both ways, because there the greedy match and the single token are the same text.

I change the pattern to %[^%]+%, which cannot cross a percent sign, and replace each match through a callback. Merely making the old pattern lazy would not be enough, since the code only looks at the first match. Calling Environment.ExpandEnvironmentVariables on the finished path is tempting, but it would also expand percent signs that arrive inside a resolved folder, and the priority between the two sources would depend on the order of two passes. A callback settles each token once, and replaced text is not scanned again.

The special folder lookup comes first and still receives the token with its percent signs, as it does now. Only when it fails do I strip the signs and ask for an environment variable. So a lone token that resolves today keeps its value. If the variable is missing or blank, the token stays as written, which keeps a manifest mistake recognisable instead of silently dropping a folder from the path. What a caller can notice is that a token left alone today is now filled in when a variable of that name exists.

The same matching code stands a second time in InstallContext2, after the branch that may take the path from the package being patched. If I changed only the base class, the derived contexts would keep the old behaviour, and the shell startup creates an InstallContext4, so the improvement would probably never be seen. I therefore put the resolving into one protected helper and let both overrides return its result. An empty path from the patched package passes through it unchanged, since nothing matches. The blank checks before the resolving stay where they are.

Timing matters a little, because the constructor computes the path. The compiled pattern is a static field, so it is ready before any instance constructor body runs, and the helpers are static and touch no instance state. Slash conversion still happens last, so a variable value written with forward slashes is normalised too. A value ending in a backslash can produce a doubled separator before the next folder; I leave that alone, since trimming would damage a bare drive root.

Tests should pin down a single special folder token, two tokens in one path, a variable set for the test, an unknown token that survives unchanged, and a path with a lone percent sign. At least the two-token case should run against both InstallContext and InstallContext2, so the two cannot drift apart again. The header comment also deserves a sentence about tokens, since the rule now belongs to the whole class chain.

@@ -2,7 +2,9 @@
  * Holds the shared state of one shell install run: the product package, the command-line
  * arguments, the package cache, the configuration, the selected components, the errors and the
  * completion and cancel events that tasks and views raise. Each level of the class chain adds
- * members. The constructor derives the starting install path from the product manifest.
+ * members. The constructor derives the starting install path from the product manifest. Each
+ * %token% in that path is resolved on its own, first as a special folder and then as an
+ * environment variable.
  * InstallContext2 and the classes below it replace Configuration with an InstallConfiguration2 and
  * compute that path again. InstallContext2 can also take the path from the package this product
  * patches, once ShellInstallType says the patch target is not installed.
@@ -22,6 +24,9 @@
 {
 	public class InstallContext : IInstallContext
 	{
+		// Matches one token with its percent signs and never runs on into the next token.
+		private static readonly Regex PathTokenPattern = new Regex(@"%[^%]+%");
+
 		protected readonly IServiceProvider serviceProvider;
 
 		/// <summary>
@@ -149,17 +154,29 @@
 				return string.Empty;
 			}
 
-			// The greedy pattern matches from the first '%' to the last one. For example,
-			// "%ProgramFiles%/App" becomes the resolved folder plus "\App" when SystemPath
-			// resolves the token. An unresolved token stays in the path as it is.
-			Match match = Regex.Match(installPath, @"%.*%");
-			if (match.Success
-				&& SystemPath.TryGetSpecialFolder(match.Value, out string specialFolderPath))
-			{
-				installPath = installPath.Replace(match.Value, specialFolderPath);
-			}
-
-			return installPath.Replace("/", "\\");
+			return ResolveInstallPath(installPath);
+		}
+
+		/// <summary>
+		/// Resolves every token in the path and turns forward slashes into backslashes. For
+		/// example, "%ProgramFiles%/App" becomes the resolved folder plus "\App".
+		/// </summary>
+		protected static string ResolveInstallPath(string installPath)
+		{
+			return PathTokenPattern.Replace(installPath, ResolvePathToken).Replace("/", "\\");
+		}
+
+		private static string ResolvePathToken(Match match)
+		{
+			// A special folder wins over an environment variable of the same name.
+			if (SystemPath.TryGetSpecialFolder(match.Value, out string specialFolderPath))
+			{
+				return specialFolderPath;
+			}
+
+			// An unresolved token stays in the path as it is.
+			string variable = Environment.GetEnvironmentVariable(match.Value.Trim('%'));
+			return string.IsNullOrWhiteSpace(variable) ? match.Value : variable;
 		}
 	}
 
@@ -204,14 +221,7 @@
 				installPath = GetInstallPathFromProductPkg();
 			}
 
-			Match match = Regex.Match(installPath, @"%.*%");
-			if (match.Success
-				&& SystemPath.TryGetSpecialFolder(match.Value, out string specialFolderPath))
-			{
-				installPath = installPath?.Replace(match.Value, specialFolderPath);
-			}
-
-			return installPath?.Replace("/", "\\");
+			return ResolveInstallPath(installPath);
 		}
 
 		/// <summary>
